A client that is built from a subdomain and control plane always gets the same 150 second HTTP timeout, and so does any configuration built here for a client made elsewhere. That suits sync traffic, but it is long for short lookups that somebody may be waiting on, such as asking for single sign-on information. Let whoever creates the client or the configuration choose the HTTP timeout. A timeout that is zero, negative or too long for the setting to hold should be refused with an argument exception at creation. Existing callers must keep compiling and keep 150 seconds.

The HTTP timeout is fixed today. HttpTimeOutInSDK is a private constant of 150 * 1000 milliseconds, and the configuration builder assigns it to config.HttpTimeout without any condition. The constructor that takes a subdomain and control plane creates its client through CreateDefaultMeldaRixClient, which calls that builder with no arguments. Nothing on that path carries a caller's preference.

That matters because the string-based constructor is used for small questions as well as for anything heavier. I know of callers that build such a client to ask whether a web popup is required and for single sign-on information, and another that builds one for a wipe check. Waiting up to two and a half minutes for a host that never answers is probably far longer than a sign-in step wants. The same number is probably right for ordinary sync work, so lowering the constant for everybody would be the wrong cure.

The choice belongs where the client is created. The timeout is a property of the Configuration, and the configuration is handed to InternalMeldaRixClient when that object is constructed. A timeout per call would suggest finer control than this setting offers. A public static field in the manner of Logger would be easy to add, but it would leak one caller's short timeout into every client configured afterwards, which is exactly what I want to avoid.

So I add a constructor that takes the timeout as a fourth argument, and a matching form of BuildMeldaRixClientConfiguration. The second one is public because the existing builder is public: code that makes its own client and passes it in should be able to use the same option. I keep the present signatures as real methods that forward the default, instead of giving them an optional parameter. That way already compiled callers still bind, and TimeSpan values cannot be default parameter constants anyway.

I take a TimeSpan and not an int. The constant needs an "in ms" remark beside it to be read correctly, and a public parameter should not depend on a remark. A caller who writes 15 meaning seconds would otherwise get 15 milliseconds. The setting itself still receives whole milliseconds, so one small conversion helper sits between the two.

The conversion has edges worth settling. A positive fraction of a millisecond would truncate to zero, so I round up: 0.4 ms becomes 1. Zero and negative values are refused, and that includes Timeout.InfiniteTimeSpan, which is -1 ms. An endless wait is not something I want to let in by accident, and I have no evidence of how the SDK would treat -1. At the other end the value must fit an int, so 30 days, which is 2,592,000,000 ms, is refused because it exceeds 2,147,483,647, while exactly int.MaxValue milliseconds passes.

A bad timeout raises ArgumentOutOfRangeException from the constructor or the builder. Failures of calls come back as ApiError values in this class, but a wrong timeout is a programming mistake made before there is any call to report on, and a constructor has no response to return. I convert the value at the top of the builder, ahead of Configuration.Default(), so a bad argument fails before any settings are gathered.

Two examples show the effect. With the three-argument constructor, config.HttpTimeout is 150000 under the present lines; under the new ones the constant becomes a TimeSpan of 150 seconds and converts back to 150000. For a caller who wants 15 seconds, the present lines offer no argument and still assign 150000, whereas TimeSpan.FromSeconds(15) passed to the new constructor gives 15000. The base URL format, the null event detector and the usage value follow the same path in both cases.

Two comments need care. The one on the event detector field speaks of the string-based constructor in the singular, and there will be two of them, both passing null. The one on the constant says that its value is assigned to HttpTimeout, which will hold only when no other timeout is asked for. I reword both so that they stay true.

Tests can work on the configuration builder alone, without a network. They should pin that the parameterless form yields an HttpTimeout of 150000, that 15 seconds yields 15000, that a single tick yields 1, and that zero, -1 ms and 30 days each throw ArgumentOutOfRangeException. One more should check that the four-argument constructor throws for zero, which shows that the value really reaches the builder. How an expired timeout surfaces from a call is still to be checked; it probably arrives as a mapped ApiError like any other exception during execution, and I leave that handling alone.

@@ -51,12 +51,13 @@
         /// </summary>
         private readonly ExceptionMapper _exceptionMapper;
         /// <summary>
-        /// May be null, as with the string-based constructor; expectations are then skipped.
+        /// May be null, as with the string-based constructors; expectations are then skipped.
         /// </summary>
         private readonly SelfInducedEventDetector _ensEventDetector;
 
         /// <summary>
-        /// 150 * 1000 ms is 150 seconds, assigned to the configuration's HttpTimeout.
+        /// 150 * 1000 ms is 150 seconds, assigned to the configuration's HttpTimeout unless the
+        /// caller asks for another timeout.
         /// </summary>
         private const int HttpTimeOutInSDK = 150 * 1000; // in ms
 
@@ -64,7 +65,16 @@
         /// Builds its own client from the subdomain and control plane with no event detector, so no
         /// notifications are registered as expected.
         /// </summary>
-        public MeldaRixApi(string subdomain, string apiCP, ApiUsage apiUsage) : this(CreateDefaultMeldaRixClient(subdomain, apiCP), null, apiUsage)
+        public MeldaRixApi(string subdomain, string apiCP, ApiUsage apiUsage) : this(subdomain, apiCP, apiUsage, TimeSpan.FromMilliseconds(HttpTimeOutInSDK))
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the caller's HTTP timeout in place of the default, for example a
+        /// short one for a lookup that a user is waiting on. Throws ArgumentOutOfRangeException if
+        /// the timeout is not positive or does not fit the client's setting.
+        /// </summary>
+        public MeldaRixApi(string subdomain, string apiCP, ApiUsage apiUsage, TimeSpan httpTimeout) : this(CreateDefaultMeldaRixClient(subdomain, apiCP, httpTimeout), null, apiUsage)
         {
         }
 
@@ -79,16 +89,30 @@
             sfClient.AddChangeDomainHandler((request, redirect) => OnRedirect(_sfClient, request, redirect));
         }
 
-        private static InternalMeldaRixClient CreateDefaultMeldaRixClient(string subdomain, string apiCP)
-        {
-            var configuration = BuildMeldaRixClientConfiguration();
+        private static InternalMeldaRixClient CreateDefaultMeldaRixClient(string subdomain, string apiCP, TimeSpan httpTimeout)
+        {
+            var configuration = BuildMeldaRixClientConfiguration(httpTimeout);
             // The base URL puts the subdomain in front of the control-plane host and appends
             // /sf/v3.
             return new InternalMeldaRixClient(string.Format("https://{0}.{1}/sf/v3", subdomain, apiCP), configuration);
         }
 
+        /// <summary>
+        /// Builds the configuration with the default HTTP timeout.
+        /// </summary>
         public static Configuration BuildMeldaRixClientConfiguration()
         {
+            return BuildMeldaRixClientConfiguration(TimeSpan.FromMilliseconds(HttpTimeOutInSDK));
+        }
+
+        /// <summary>
+        /// Builds the configuration with the given HTTP timeout. Throws
+        /// ArgumentOutOfRangeException if the timeout is not positive or does not fit HttpTimeout.
+        /// </summary>
+        public static Configuration BuildMeldaRixClientConfiguration(TimeSpan httpTimeout)
+        {
+            // Converted first, so a bad timeout fails before any settings are gathered.
+            var httpTimeoutInMs = ToHttpTimeoutInMs(httpTimeout);
             // Starts from the SDK defaults and adds tool identity, the current UI culture, proxy
             // settings, a logger and the HTTP timeout.
             var config = Configuration.Default();
@@ -111,8 +135,24 @@
                 config.Logger.LogLevel = global::MeldaRix.Api.Client.Logging.LogLevel.Error | global::MeldaRix.Api.Client.Logging.LogLevel.Informational |
                     global::MeldaRix.Api.Client.Logging.LogLevel.Warning;
             }
-            config.HttpTimeout = HttpTimeOutInSDK;
+            config.HttpTimeout = httpTimeoutInMs;
             return config;
+        }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds that HttpTimeout takes. A fraction of a
+        /// millisecond is rounded up, so that no positive timeout turns into zero.
+        /// </summary>
+        private static int ToHttpTimeoutInMs(TimeSpan httpTimeout)
+        {
+            var milliseconds = Math.Ceiling(httpTimeout.TotalMilliseconds);
+            // This also refuses Timeout.InfiniteTimeSpan, which is -1 ms.
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("httpTimeout", httpTimeout, "The HTTP timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
         }
 
         /// <summary>
